The ordinary order kind, the set-meal order kind and the charge item for set meals are looked up under the fixed numbers "01", "06" and "ct". A hotel whose tables number them differently cannot get its set meals recognised on bills without a rebuild, although the bill print switches are already set in MealBusiness.exe.ini.

Let that file also give the three numbers, as OrderCaptainNo, SuitCaptainNo and SuitChargeItemNo, taken with the case they are written in. Where one is left out or blank, today's number must still apply, so existing installations need no change.

The base data for bills rests on three lookups by number. OrderCaptainRow asks GetACaptainsOrder for "01", SuitCaptainRow asks it for "06", and SuitChargeItemRow walks the charge items until one has a No equal to "ct". All three numbers are literals in the code, so the program carries an assumption about how every hotel numbers its own order kinds and charge items.

That assumption matters because of what the rows are used for. Bill printing compares each order's CaptainsOrderId with the Id of the two order-kind rows to tell ordinary orders from set meals, and it types set meals by SuitChargeItemRow.Id. If a hotel's set-meal kind is numbered "08", the lookup for "06" finds the wrong kind or none, and the bill goes wrong from there.

There is already a natural home for such a choice. IniValue reads the print switches from MealBusiness.exe.ini in the program's own directory, so whoever sets up an installation already has a file to edit. Putting the numbers beside the switches asks for no new file and no new mechanism. A column in the database that marks the right rows would also work, but it means changing stored data for something that is a matter of setup.

I can't simply call IniValue for the numbers, though. It lowers the case of whatever it reads, which is harmless for a value such as true but wrong for a number that may contain letters. With SuitChargeItemNo=TC in the ini, IniValue would give "tc", and the exact comparison with row.No would pass over a charge item numbered "TC". So the raw read moves into a helper, IniText, which IniValue calls before lowering the case. The switches get exactly the text they get today.

The other way round would be to compare charge item numbers without regard to case. I'd rather not: it changes which row matches even where nobody sets anything, since an item numbered "CT" standing before one numbered "ct" would then be taken. It would also do nothing for the order kinds, whose number goes straight into GetACaptainsOrder. Keeping the written case and the exact comparison leaves the present result alone.

Every installation starts without the three keys, so the fallback is the most important path. IniNo returns the default when the text is null or nothing but blanks, and otherwise the text with surrounding blanks trimmed. For a missing key IniReadValue probably returns an empty string, since IniValue already calls ToLower on its result without a check, but these keys are new everywhere and the null test costs nothing. The defaults are the same three literals, now named constants, so an untouched ini leads to the same lookups.

Take an ini with no number keys first. Today OrderCaptainRow calls GetACaptainsOrder("01"); afterwards OrderCaptainNo falls back to "01" and the call is the same. Now take SuitCaptainNo=08 with SuitChargeItemNo=TC. The present lines ignore both and still look for "06" and "ct"; the new ones ask for "08" and stop at the first charge item whose No is "TC". A line reading SuitCaptainNo= with nothing after it gives "06", as if it were absent.

The order-kind rows and the charge item are kept in static fields once found, and each number is read only when its field is still empty. A changed number therefore takes effect at the next start, unlike a value that goes through IniValue, which is read from the file every time it is asked for. I think that is right for something settled once at setup: a number changing while bills are being printed could leave two bills in one run disagreeing about what a set meal is. The class comment should say so, because otherwise someone will edit the ini and expect it to work at once.

In SuitChargeItemRow the number should be read once before the loop, not inside the condition. Reading it in the comparison would go to the ini for every charge item passed over on the way to the match. A local variable avoids that and keeps the loop as it stands, first match included.

A mistyped number still needs thought. If no charge item carries the configured No, the loop ends without assigning a row, which is just what happens today when a hotel has no item numbered "ct". I don't want to fall back to "ct" in that case: it would hide the mistake and could type set meals by an item the hotel uses for something else. What GetACaptainsOrder does with an unknown number is its own affair and does not change, though it is worth checking before a hotel relies on a new setting.

I make the three numbers public properties, alongside the switches and named after their ini keys. The code that records orders probably has to agree on which kind is a set meal, and a public number lets it follow the same setting. The names and types of the three rows stay as they are, so code that takes their Id compiles and behaves as before. The comments that state "01", "06" and "ct" as fixed facts become untrue and have to present them as defaults.

Tests should pin down the fallback first: with no keys, and again with blank values, the three numbers are "01", "06" and "ct". Next, a value such as TC with blanks around it comes back trimmed and still in capitals, while a print switch written True is still lowered by IniValue. Because the rows live in static fields, a test that sets other numbers should check the number properties, or ask for a row only in a process that has not yet looked it up; otherwise it would be looking at a row kept from an earlier test.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The base data the front desk keeps at hand while bills are printed: the dishes, the tables,
-    /// the ordinary ("01") and set-meal ("06") order kinds, the set-meal charge item ("ct"), and
-    /// the bill print switches of MealBusiness.exe.ini.
+    /// the ordinary and set-meal order kinds, the set-meal charge item, and the bill print
+    /// switches. The switches and the numbers of the order kinds and the charge item are set in
+    /// MealBusiness.exe.ini; a changed number takes effect at the next start, as its row is kept
+    /// once found.
     /// </summary>
     public static class MealBusinessBaseInfo
     {
@@ -15,6 +17,11 @@
         private static MealBusinessBaseInfoDataSet.CaptainsOrdersRow orderCaptainRow;
         private static MealBusinessBaseInfoDataSet.CaptainsOrdersRow suitCaptainRow;
         private static ChargeItemsDataSet.ChargeItemsRow suitChargeItemRow;
+
+        // The numbers that hold where MealBusiness.exe.ini gives none.
+        private const string DefaultOrderCaptainNo = "01";
+        private const string DefaultSuitCaptainNo = "06";
+        private const string DefaultSuitChargeItemNo = "ct";
 
         /// <summary>
         /// The dishes in use, read once; a dish looked up later is added to it by its reader.
@@ -39,32 +46,38 @@
             get { return new HsHotelDAL.MealDAL.AreasManageDataSetTableAdapters.DiningTablesTableAdapter().GetData(); }
         }
 
+        /// <summary>
+        /// The ordinary order kind, numbered OrderCaptainNo.
+        /// </summary>
         public static MealBusinessBaseInfoDataSet.CaptainsOrdersRow OrderCaptainRow
         {
             get
             {
                 if (orderCaptainRow == null)
                 {
-                    orderCaptainRow = new CaptainsOrder().GetACaptainsOrder("01");
+                    orderCaptainRow = new CaptainsOrder().GetACaptainsOrder(OrderCaptainNo);
                 }
                 return orderCaptainRow;
             }
         }
 
+        /// <summary>
+        /// The set-meal order kind, numbered SuitCaptainNo.
+        /// </summary>
         public static MealBusinessBaseInfoDataSet.CaptainsOrdersRow SuitCaptainRow
         {
             get
             {
                 if (suitCaptainRow == null)
                 {
-                    suitCaptainRow = new CaptainsOrder().GetACaptainsOrder("06");
+                    suitCaptainRow = new CaptainsOrder().GetACaptainsOrder(SuitCaptainNo);
                 }
                 return suitCaptainRow;
             }
         }
 
         /// <summary>
-        /// The charge item numbered "ct" that set meals are typed by.
+        /// The charge item numbered SuitChargeItemNo that set meals are typed by.
         /// </summary>
         public static ChargeItemsDataSet.ChargeItemsRow SuitChargeItemRow
         {
@@ -72,9 +85,10 @@
             {
                 if (suitChargeItemRow == null)
                 {
+                    string suitChargeItemNo = SuitChargeItemNo;
                     foreach (ChargeItemsDataSet.ChargeItemsRow row in new ChargeItems().GetChargeItems())
                     {
-                        if (row.No == "ct")
+                        if (row.No == suitChargeItemNo)
                         {
                             suitChargeItemRow = row;
                             break;
@@ -83,6 +97,31 @@
                 }
                 return suitChargeItemRow;
             }
+        }
+
+        /// <summary>
+        /// The number of the ordinary order kind (OrderCaptainNo), "01" unless set.
+        /// </summary>
+        public static string OrderCaptainNo
+        {
+            get { return IniNo("OrderCaptainNo", DefaultOrderCaptainNo); }
+        }
+
+        /// <summary>
+        /// The number of the set-meal order kind (SuitCaptainNo), "06" unless set.
+        /// </summary>
+        public static string SuitCaptainNo
+        {
+            get { return IniNo("SuitCaptainNo", DefaultSuitCaptainNo); }
+        }
+
+        /// <summary>
+        /// The number of the set-meal charge item (SuitChargeItemNo), "ct" unless set; upper and
+        /// lower case count.
+        /// </summary>
+        public static string SuitChargeItemNo
+        {
+            get { return IniNo("SuitChargeItemNo", DefaultSuitChargeItemNo); }
         }
 
         /// <summary>
@@ -120,7 +159,25 @@
 
         private static string IniValue(string key)
         {
-            return XmlConfigurationFileRW.IniReadValue(key, AppDomain.CurrentDomain.BaseDirectory + "MealBusiness.exe.ini").ToLower();
+            return IniText(key).ToLower();
+        }
+
+        /// <summary>
+        /// A number in the case it is written in, or the default where it is left out or blank.
+        /// </summary>
+        private static string IniNo(string key, string defaultNo)
+        {
+            string no = IniText(key);
+            if (no == null || no.Trim().Length == 0)
+            {
+                return defaultNo;
+            }
+            return no.Trim();
+        }
+
+        private static string IniText(string key)
+        {
+            return XmlConfigurationFileRW.IniReadValue(key, AppDomain.CurrentDomain.BaseDirectory + "MealBusiness.exe.ini");
         }
     }
 }
